When a serial port cannot be opened or closed, the caller only gets PortOpenError or PortCloseError. The exception that explains why (port busy, missing, access denied) is thrown away, so nobody can tell a wrong port name from a port held by another program. A command row whose TimeoutMS is not a number also quietly falls back to the default timeout. I want the reason for each open and close failure kept and readable by callers, and these events written to the trace output. A background retry loop must not flood the trace, and every result code must stay the same.

Today OpenPort builds a SerialPort from the stored port name and baud rate and calls Open inside a try. The bare catch disposes the half-made port and returns DeviceResult.PortOpenError. ClosePort does the same with PortCloseError. In both cases the exception is dropped. That is the main diagnostic gap. The serial class throws different exceptions for different causes: access denied when another program holds the port, an IO error when the device has gone away, an argument error for a bad port name. The one result code merges all of them. TimeOutTime has a smaller gap of the same kind. If TimeoutMS does not parse, it returns m_DefaultTimeOut, 1000 ms, and nothing records that a configured value was ignored.

I want two outlets. The first is a read-only LastPortError string, so the code that sees PortOpenError can ask why and show it. It holds the exception message after a failed open or close and goes back to null after a successful one. The second is Trace output via System.Diagnostics. The library already ships it and it needs no new dependency, so the reason ends up in whatever listener the application has set up, even if no caller reads the property. The bare catch becomes catch (Exception ex) so the exception can be reached. That needs using System, and the trace calls need using System.Diagnostics, so I add both imports at the top.

I don't want to change the result codes or throw the exception onward. OpenPort's comment says a failed open must leave no port behind so that DeviceManager's background retry can call it again. That caller counts on a return code, not an exception. So all of this is purely extra. Every return value and the dispose on failure stay exactly where they are.

The retry loop is also why I don't trace every failure. If a device is unplugged, OpenPort probably gets called again and again with the same error. So after a failed open I compare the new message with LastPortError and only write a trace line when the reason changes. A port that stays busy gives one line. A port that goes from busy to missing gives a second one. A success clears LastPortError, so the next failure is traced again. ClosePort failures are rare and not retried in a loop, so they are always traced.

All trace lines go through one small helper, TracePort, so they share a shape. The category is the concrete class name, ComPortInterface or ModBusInterface, from GetType().Name. The message starts with the port name and baud rate. With several ports open, that is what tells the lines apart. Successful opens and closes are traced too, since a single line per state change is cheap and gives the failures something to line up against. An open call on a port that is already open returns PortAlreadyOpened and gets a line as well. A close on an already closed port returns PortAlreadyClosed and does too. Both usually point to a call-order mistake rather than a hardware problem, and a trace makes that clear.

For TimeOutTime, TryParse, the return value and the fallback value stay as they are. The only new part is a trace line when TimeoutMS is not empty and fails to parse. Both subclasses call this on every request, ComPortInterface to set ReadTimeout and ModBusInterface to pass a timeout to Request. An empty cell is probably the normal way a row says "use the default", so tracing that case would write a line on every request for no reason. A filled but invalid value like "1.5s" is worth one line per use, because the row says one thing and the code does another. The method's summary comment gets a sentence about this.

ClosePort keeps its odd existing behaviour. When Close throws, m_SerialPort stays set and PortCloseError comes back. I only record and trace the reason. Changing that state would change what a later OpenPort returns, and that is outside this task.

An example: port COM3 at 9600 baud, with another program holding it open. Today OpenPort returns PortOpenError, and that's all. With the new lines it still returns PortOpenError. LastPortError now holds the access-denied message. One trace line appears in category ComPortInterface, saying "COM3 @ 9600: open failed: UnauthorizedAccessException: " followed by that message. Nine more retries with the same cause add no lines. Once the other program lets go, the next open returns Ok, traces "COM3 @ 9600: port opened", and sets LastPortError back to null.

A second example: a row whose TimeoutMS is "1.5s". Both before and after, TimeOutTime returns 1000. The new code also traces that "1.5s" is not a number and 1000 ms is used. A row with TimeoutMS "250" still returns 250 and traces nothing. A row with an empty TimeoutMS returns 1000 and also traces nothing.

Tests should cover several things. LastPortError is null after a successful open and after a successful close. After opening a port name that does not exist, it holds a non-empty message and the result is PortOpenError. Two failed opens with the same cause write exactly one trace line, which a custom TraceListener can count. TimeOutTime still returns the parsed value, or 1000 for empty and non-numeric input. Finally, a non-numeric value writes a trace line and an empty one does not.

@@ -1,10 +1,13 @@
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace FourPortViewer
 {
     /// <summary>
     /// The serial port that ComPortInterface and ModBusInterface open, close and exchange their
-    /// requests on; each request and answer holds WriteCommandLock.
+    /// requests on; each request and answer holds WriteCommandLock. Opening, closing and their
+    /// failures are written to Trace, and the reason for the last failure is kept in LastPortError.
     /// </summary>
     public abstract class SerialPortInterface
     {
@@ -20,6 +23,12 @@
         protected SerialPort m_SerialPort = null;
 
         /// <summary>
+        /// Message of the exception behind the last PortOpenError or PortCloseError, or null when
+        /// the last open or close succeeded.
+        /// </summary>
+        public string LastPortError { get; private set; }
+
+        /// <summary>
         /// Only stores the settings; the port is opened in OpenPort.
         /// </summary>
         protected SerialPortInterface(PortInfo portinfo)
@@ -31,12 +40,14 @@
 
         /// <summary>
         /// A failed open leaves no port behind, so DeviceManager's background retry can call this
-        /// again.
+        /// again. A failure is traced only when its reason differs from the previous one, so the
+        /// retry does not repeat the same line.
         /// </summary>
         public DeviceResult OpenPort()
         {
             if (m_SerialPort != null)
             {
+                TracePort("open requested while the port is already open");
                 return DeviceResult.PortAlreadyOpened;
             }
             SerialPort serialPort = new SerialPort(m_ComPort, m_ComBaudRate);
@@ -45,11 +56,18 @@
             {
                 serialPort.Open();
                 m_SerialPort = serialPort;
+                LastPortError = null;
+                TracePort("port opened");
                 return DeviceResult.Ok;
             }
-            catch
+            catch (Exception ex)
             {
                 serialPort.Dispose();
+                if (ex.Message != LastPortError)
+                {
+                    TracePort("open failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                LastPortError = ex.Message;
                 return DeviceResult.PortOpenError;
             }
         }
@@ -58,16 +76,21 @@
         {
             if (m_SerialPort == null)
             {
+                TracePort("close requested while the port is already closed");
                 return DeviceResult.PortAlreadyClosed;
             }
             try
             {
                 m_SerialPort.Close();
                 m_SerialPort = null;
+                LastPortError = null;
+                TracePort("port closed");
                 return DeviceResult.Ok;
             }
-            catch
+            catch (Exception ex)
             {
+                LastPortError = ex.Message;
+                TracePort("close failed: " + ex.GetType().Name + ": " + ex.Message);
                 return DeviceResult.PortCloseError;
             }
         }
@@ -81,12 +104,32 @@
         }
 
         /// <summary>
-        /// The row's TimeoutMS, or the default when it is not a number.
+        /// The row's TimeoutMS, or the default when it is not a number. A non-empty value that is
+        /// not a number is traced, since the row then does not get the timeout it names.
         /// </summary>
         protected int TimeOutTime(CommandInfo commandInfo)
         {
             int timeOut;
-            return int.TryParse(commandInfo.TimeoutMS, out timeOut) ? timeOut : m_DefaultTimeOut;
+            if (int.TryParse(commandInfo.TimeoutMS, out timeOut))
+            {
+                return timeOut;
+            }
+            if (!string.IsNullOrEmpty(commandInfo.TimeoutMS))
+            {
+                TracePort(string.Format("TimeoutMS \"{0}\" is not a number, using {1} ms",
+                    commandInfo.TimeoutMS, m_DefaultTimeOut));
+            }
+            return m_DefaultTimeOut;
+        }
+
+        /// <summary>
+        /// Writes one line to Trace under the interface's class name, prefixed with port and baud
+        /// rate so lines from several ports can be told apart.
+        /// </summary>
+        private void TracePort(string message)
+        {
+            Trace.WriteLine(string.Format("{0} @ {1}: {2}", m_ComPort, m_ComBaudRate, message),
+                GetType().Name);
         }
     }
 }
